The four insertion markers in the lesson-map tree are meant to be one arrow-headed line shown at different places, yet each marker class paints its own full copy of the wedge and bar, and each derived one sets the same color again. Changing the line's look means repeating the change four times, and a slip would leave the markers mismatched. The look should be described once, and a marker should state only where its line goes and how long it is. Every marker must look exactly as it does now, and should ignore the mouse from creation rather than from its first paint.

The base marker and its three derived classes all paint the same figure: a closed wedge of four points that runs into a bar 2 pixels high. Today each class has a complete OnRender for it, with its own pen, geometry, freeze calls and two draw calls. What differs between them is a handful of coordinates, and those are buried in the repeated code.

Set side by side, the numbers show how regular the figure is. The base wedge goes (7, -3), (12, 0), (12, 2), (7, 5), and its bar starts at (12, 0). The bottom marker has (7, 42), (12, 45), (12, 47), (7, 50) with the bar at (12, 45). The map root marker has (0, 25), (5, 28), (5, 30), (0, 33) with the bar at (5, 28). In every case the wedge starts 5 to the left of the bar, and its back edge reaches 3 above the bar's top and 3 below its bottom.

The child marker follows the same rule with a computed height: (22, y - 3), (27, y), (27, y + 2), (22, y + 5), and a bar at (27, y). So the top-left corner of the bar fixes the whole wedge. The only other thing that varies is the bar's length, which is ActualWidth in three classes and Math.Max((ActualWidth - 27), 20) in the child marker.

That gives me the split. The base class keeps the single OnRender and works out all points from a bar origin and a bar width, and a derived class overrides one or both of those. The offsets become named constants, so the figures 5 and 3 no longer have to be worked out from four sets of absolute coordinates.

I considered passing the origin and width through the base constructor, since three of the markers use fixed positions. That does not work for the child marker: its y comes from ActualHeight and its width from ActualWidth, and neither is settled when the adorner is constructed. Virtual properties read during OnRender see the current size on every paint, just as the inline expressions do today, and the fixed markers can use the same mechanism without a special case.

Another option is a static helper that takes a drawing context, a brush, a point and a width, with the four OnRender methods kept as thin callers. It would remove most of the repetition, but each class would still have to remember to call it, and the pass-through setting would need a home as well. With the overriding approach, a new position cannot forget any part of the figure, because it never touches the painting.

Placing one wedge at the origin and moving it with a translate transform would also work, but the transform would apply to the bar too and would add a push and pop around the drawing. Adding the offsets to plain points gives the same coordinates as today with less to reason about.

The color is the other repeated item. The base field already starts as RGB 185, 36, 110, and each derived constructor assigns a new brush with those same three values. Those assignments change nothing on screen, so I drop them and let the field's initial value serve all four. The field stays protected and assignable, so a marker that really wants a different color can still set one in its constructor, and the shared OnRender will use it for the wedge, its outline and the bar.

Mouse handling needs one decision. IsHitTestVisible is set to false inside every OnRender, so a marker carries the default value until it first paints, and painting has a side effect on the element's state. I set it once in the base constructor, which every derived constructor runs through. Before the first paint there is probably nothing drawn for the mouse to hit anyway, so I expect no visible difference. One consequence is that a caller that later sets the property to true would keep that value, where today the next paint puts it back to false. I doubt anyone relies on that, but it is worth a quick check.

The lesson map editor creates each of the four types from an item and keeps the result in a TreeViewAdorner variable. The class names, the inheritance and the single-argument constructors therefore have to stay as they are, and they do. The new members are protected, so they add nothing to what that code can call.

Take a child marker on an item 200 wide and 30 high. At present y is Math.Max(28, 8), which is 28, so the wedge runs (22, 25), (27, 28), (27, 30), (22, 33) and the bar starts at (27, 28) with length 173. With the new properties the origin is (27, 28) and the width is 173. Subtracting 5 and 3 gives (22, 25), adding the thickness gives (27, 30), and adding the overhang to that gives 33 for the last point, so the figure is identical.

The limits in the child marker need equal care. For an item 30 wide and 4 high, the height expression gives 2 and the floor lifts it to 8, while the width expression gives 3 and the floor lifts it to 20. Both floors move into the overrides with the same values, so the wedge still starts at (22, 5) and the bar is still 20 long. A fixed marker is simpler: the bottom one on an element 200 wide keeps its bar at (12, 45) with length 200.

There is one oddity I deliberately leave alone. The three markers with a plain ActualWidth start their bar at x 12 or x 5, so the bar ends that many pixels past the adorner's own width, whereas the child marker subtracts its indent. It is tempting to make them agree while the code is open, but that would change what the user sees. Once width is a property of its own, doing so later is a small, separate decision.

A test should pin the picture, since the point is that it does not move. After arranging each marker at a known size and letting it render, VisualTreeHelper.GetDrawing gives the recorded drawing, whose wedge bounds and bar rectangle can be compared with the figures above. The child marker deserves both the 200 by 30 and the 30 by 4 case, so that its normal path and its floors are both covered. A last check that IsHitTestVisible is false straight after construction, for all four types, covers the move into the constructor. The comments that describe the derived classes as overriding OnRender also have to change, as they would otherwise mislead the next reader.

@@ -19,18 +19,53 @@
 
 namespace ImpressionScribe {
     /// <summary>
-    /// This is the base marker, drawn along the top edge of the adorned element. The subclasses
-    /// override OnRender with the same shapes moved elsewhere and share only the brush field.
+    /// This is the base marker, drawn along the top edge of the adorned element. It paints the
+    /// wedge and bar for every marker. The subclasses only override BarOrigin, and BarWidth where
+    /// needed, to say where the line goes and how long it is.
     /// </summary>
     public class TreeViewAdorner : Adorner {
         /// <summary>
-        /// The field is protected so subclasses can replace it. The subclasses shown assign the
-        /// same color.
+        /// The color shared by all markers. The field is protected so a subclass that needs another
+        /// color can replace it in its constructor.
         /// </summary>
         protected Brush brush = new SolidColorBrush(Color.FromRgb(185, 36, 110));
 
+        /// <summary>
+        /// The height of the bar, and of the wedge's right edge where the two meet.
+        /// </summary>
+        protected const double BarThickness = 2;
+
+        /// <summary>
+        /// How far the wedge extends to the left of the bar.
+        /// </summary>
+        private const double WedgeLength = 5;
+
+        /// <summary>
+        /// How far the wedge's left edge reaches above the bar's top and below its bottom.
+        /// </summary>
+        private const double WedgeOverhang = 3;
+
+        /// <summary>
+        /// Every marker lets mouse input pass through to the elements beneath it.
+        /// </summary>
         public TreeViewAdorner(UIElement adornedElement)
             : base(adornedElement) {
+            IsHitTestVisible = false;
+        }
+
+        /// <summary>
+        /// The top-left corner of the bar, which is also where the wedge ends. It is read on each
+        /// render, so an override may depend on the current size.
+        /// </summary>
+        protected virtual Point BarOrigin {
+            get { return new Point(12, 0); }
+        }
+
+        /// <summary>
+        /// The length of the bar, not counting the wedge. It is read on each render.
+        /// </summary>
+        protected virtual double BarWidth {
+            get { return ActualWidth; }
         }
 
         /// <summary>
@@ -41,26 +76,26 @@
             var myPen = new System.Windows.Media.Pen() { Thickness = 2, Brush = brush };
             myPen.Freeze();
 
-            // The marker then lets mouse input pass through to the elements beneath it.
-            IsHitTestVisible = false;
-
-            // The four points form a closed wedge from x 7 to x 12. Its right edge spans y 0 to 2,
-            // the same thickness as the bar drawn next, so wedge and bar read as one arrow-headed
-            // line.
+            var origin = BarOrigin;
+            var wedgeLeft = origin.X - WedgeLength;
+            var barBottom = origin.Y + BarThickness;
+
+            // The four points form a closed wedge that ends at the bar's left edge. Its right edge
+            // has the same thickness as the bar drawn next, so wedge and bar read as one
+            // arrow-headed line.
             var triangle = new StreamGeometry();
             using (var ctx = triangle.Open()) {
-                ctx.BeginFigure(new Point(7, -3), isFilled: true, isClosed: true);
-                ctx.LineTo(new Point(12, 0), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(12, 2), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(7, 5), isStroked: true, isSmoothJoin: false);
+                ctx.BeginFigure(new Point(wedgeLeft, origin.Y - WedgeOverhang), isFilled: true, isClosed: true);
+                ctx.LineTo(origin, isStroked: true, isSmoothJoin: false);
+                ctx.LineTo(new Point(origin.X, barBottom), isStroked: true, isSmoothJoin: false);
+                ctx.LineTo(new Point(wedgeLeft, barBottom + WedgeOverhang), isStroked: true, isSmoothJoin: false);
             }
 
             triangle.Freeze();
 
             drawingContext.DrawGeometry(brush, myPen, triangle);
-            // The bar starts at x 12, where the wedge ends, and its length equals the adorned
-            // element's width.
-            drawingContext.DrawRectangle(brush, null, new Rect(12, 0, ActualWidth, 2));
+            // The bar starts where the wedge ends.
+            drawingContext.DrawRectangle(brush, null, new Rect(origin.X, origin.Y, BarWidth, BarThickness));
         }
     }
 
@@ -71,27 +106,10 @@
     public class BottomTreeViewAdorner : TreeViewAdorner {
         public BottomTreeViewAdorner(UIElement adornedElement)
             : base(adornedElement) {
-            brush = new SolidColorBrush(Color.FromRgb(185, 36, 110));
-        }
-
-        protected override void OnRender(DrawingContext drawingContext) {
-            var myPen = new System.Windows.Media.Pen() { Thickness = 2, Brush = brush };
-            myPen.Freeze();
-
-            IsHitTestVisible = false;
-
-            var triangle = new StreamGeometry();
-            using (var ctx = triangle.Open()) {
-                ctx.BeginFigure(new Point(7, 42), isFilled: true, isClosed: true);
-                ctx.LineTo(new Point(12, 45), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(12, 47), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(7, 50), isStroked: true, isSmoothJoin: false);
-            }
-
-            triangle.Freeze();
-
-            drawingContext.DrawGeometry(brush, myPen, triangle);
-            drawingContext.DrawRectangle(brush, null, new Rect(12, 45, ActualWidth, 2));
+        }
+
+        protected override Point BarOrigin {
+            get { return new Point(12, 45); }
         }
     }
 
@@ -101,27 +119,10 @@
     public class MapRootTreeViewAdorner : TreeViewAdorner {
         public MapRootTreeViewAdorner(UIElement adornedElement)
             : base(adornedElement) {
-            brush = new SolidColorBrush(Color.FromRgb(185, 36, 110));
-        }
-
-        protected override void OnRender(DrawingContext drawingContext) {
-            var myPen = new System.Windows.Media.Pen() { Thickness = 2, Brush = brush };
-            myPen.Freeze();
-
-            IsHitTestVisible = false;
-
-            var triangle = new StreamGeometry();
-            using (var ctx = triangle.Open()) {
-                ctx.BeginFigure(new Point(0, 25), isFilled: true, isClosed: true);
-                ctx.LineTo(new Point(5, 28), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(5, 30), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(0, 33), isStroked: true, isSmoothJoin: false);
-            }
-
-            triangle.Freeze();
-
-            drawingContext.DrawGeometry(brush, myPen, triangle);
-            drawingContext.DrawRectangle(brush, null, new Rect(5, 28, ActualWidth, 2));
+        }
+
+        protected override Point BarOrigin {
+            get { return new Point(5, 28); }
         }
     }
 
@@ -132,32 +133,27 @@
     public class ChildTreeViewAdorner : TreeViewAdorner {
         public ChildTreeViewAdorner(UIElement adornedElement)
             : base(adornedElement) {
-            brush = new SolidColorBrush(Color.FromRgb(185, 36, 110));
-        }
-
-        protected override void OnRender(DrawingContext drawingContext) {
-            var myPen = new System.Windows.Media.Pen() { Thickness = 2, Brush = brush };
-            myPen.Freeze();
-
-            IsHitTestVisible = false;
-            // The bar's top sits 2 pixels above the bottom edge but never above y 8. A height of
-            // 30 gives y 28, and a height of 4 gives y 8.
-            var y = Math.Max((ActualHeight - 2), 8);
-
-            var triangle = new StreamGeometry();
-            using (var ctx = triangle.Open()) {
-                ctx.BeginFigure(new Point(22, y - 3), isFilled: true, isClosed: true);
-                ctx.LineTo(new Point(27, y), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(27, y + 2), isStroked: true, isSmoothJoin: false);
-                ctx.LineTo(new Point(22, y + 5), isStroked: true, isSmoothJoin: false);
-            }
-
-            triangle.Freeze();
-
-            drawingContext.DrawGeometry(brush, myPen, triangle);
-            // The width is the element width minus the 27-pixel indent, with a floor of 20. A
-            // width of 200 gives 173, and a width of 30 gives 20.
-            drawingContext.DrawRectangle(brush, null, new Rect(27, y, Math.Max((ActualWidth - 27), 20), 2));
+        }
+
+        /// <summary>
+        /// The x at which the bar starts. The wedge lies to the left of it.
+        /// </summary>
+        private const double BarIndent = 27;
+
+        /// <summary>
+        /// The bar's top sits 2 pixels above the bottom edge but never above y 8. A height of 30
+        /// gives y 28, and a height of 4 gives y 8.
+        /// </summary>
+        protected override Point BarOrigin {
+            get { return new Point(BarIndent, Math.Max(ActualHeight - BarThickness, 8)); }
+        }
+
+        /// <summary>
+        /// The width is the element width minus the 27-pixel indent, with a floor of 20. A width of
+        /// 200 gives 173, and a width of 30 gives 20.
+        /// </summary>
+        protected override double BarWidth {
+            get { return Math.Max(ActualWidth - BarIndent, 20); }
         }
     }
 
